Every protocol that arrives between two frames is handed to Lua in a single Tick. After a reconnect or a burst of server traffic, one frame can end up deserializing hundreds of messages and stall the game loop. The game needs a way to cap how many protocols one Tick passes to Lua. Anything over the cap should wait for the following frames in arrival order and must never be dropped. Without a cap set, every queued protocol should still be handled in the same frame, as today.

Today Tick checks NewPrtcList.Count. When anything is queued it swaps NewPrtcList and ProcPrtcList under sessionLock, clears the new NewPrtcList, and walks every node of the swapped-in list, pushing each buffer to DeserializeAndProcessCommand. Nothing in that loop can stop early. Processed nodes are not removed either: they sit in ProcPrtcList until the next swap turns that list into NewPrtcList and clears it. The clear is what makes the double buffer work, but it also means the list being walked is thrown away wholesale at the next swap.

A limit therefore needs more than a break in the loop. If Tick stopped after N nodes, the untouched rest would stay in ProcPrtcList, and the next Tick would swap it into NewPrtcList and clear it, silently losing protocols. So the handled side has to become a real queue. Each entry is removed as it is taken, and Tick only swaps in new data once ProcPrtcList is empty. While leftovers remain, Tick keeps draining them first, so Lua still sees protocols in the order AddProtocol received them.

I want this as a plain public int on the session, MaxProtocolsPerTick, where 0 or less means no limit. The default of 0 keeps today's per-frame result. Only Tick reads it, and it holds a per-session budget for the game loop rather than a network setting. For that reason I leave NetConnectionInfo and Init alone; the server-facing configuration stays exactly as it is. I also don't want to cap the queue inside AddProtocol. Dropping or blocking on the network side is the opposite of what is wanted, and AddProtocol is static and shared with GameClientNet.

The locking story stays simple. AddProtocol only ever touches NewPrtcList, and only under sessionLock. ProcPrtcList is only touched by Tick on the game thread, so the check of ProcPrtcList.Count and the RemoveFirst calls need no lock. The swap itself is the same four statements under the same lock. The unlocked early read of NewPrtcList.Count is the same as before. The NewPrtcList.Clear() after the swap becomes a no-op, since the list coming back is always empty now, but it is cheap and keeps the invariant explicit.

Taking each entry off the list before the Lua call has a side effect worth stating. If PCall throws, which tolua probably does on a Lua error, the failing protocol is not retried. The remaining ones stay queued and are handled by the next Tick. Today those remaining buffers are discarded by the next swap's Clear. I think the new behaviour is the better one and fits the "never dropped" goal. The lookup of DeserializeAndProcessCommand on first use and the two calling branches stay as they are, only fed from a local instead of a node.

Take an example with five protocols queued before a Tick. With MaxProtocolsPerTick at 0, the present lines and the new lines both hand all five to Lua in that Tick. The difference is that the new code leaves ProcPrtcList empty afterwards instead of holding the five buffers until the next swap. With the limit at 2, Ticks hand over 2, 2 and 1. If three more arrive after the first Tick, the second Tick still handles two of the old batch. The third handles only the last old one, because Tick does not swap while leftovers remain. The fourth swaps in the three new ones and handles two.

That third Tick does less than the budget allows, which is a deliberate simplification. Refilling mid-Tick would mean taking the lock again inside the loop and complicating the order argument, and the limit is an upper bound, not a target. The comment inside Tick currently says processed entries stay in ProcPrtcList until the next swap. That is no longer true, so I rewrite it, and extend the comment on the two lists, to describe the queue behaviour and the condition for swapping.

A test should queue a known number of buffers through CGameSession.AddProtocol with a Lua stub that counts calls. It should assert that with the limit at 0 one Tick takes them all. With a limit of 2, successive Ticks should take 2, 2, then the remainder, in arrival order. Buffers added between Ticks should be handled only after the older ones are gone, and Tick on an empty queue should call Lua zero times.

@@ -32,7 +32,8 @@
     /// <summary>
     /// NewPrtcList and ProcPrtcList form a double buffer: incoming data goes into NewPrtcList, and
     /// Tick swaps the two so the filled list can be walked outside the lock while new data lands in
-    /// the other one.
+    /// the other one. Tick removes each entry from ProcPrtcList as it handles it and only swaps
+    /// again once ProcPrtcList is empty, so entries left over by MaxProtocolsPerTick are kept.
     /// </summary>
     public static LinkedList<Octets> NewPrtcList = new LinkedList<Octets>();
     public static LinkedList<Octets> ProcPrtcList = new LinkedList<Octets>();
@@ -45,6 +46,12 @@
     /// </summary>
     LuaFunction func = null;
 
+    /// <summary>
+    /// Upper bound on how many protocols one Tick hands to Lua; 0 or less means no limit.
+    /// Protocols over the limit stay queued, in arrival order, for the following Ticks.
+    /// </summary>
+    public int MaxProtocolsPerTick = 0;
+
     public CGameSession()
     {
     }
@@ -67,45 +74,60 @@
     //! 游戏系统处理协议的接口
     public void Tick(float deltaTime)
     {
-        //接收到新协议
-        if (NewPrtcList.Count > 0)
-        {
+        // Protocols left over from a limited Tick are handled before any new ones are swapped
+        // in, so Lua still sees them in arrival order.
+        if (ProcPrtcList.Count == 0)
+        {
+            //接收到新协议
+            if (NewPrtcList.Count == 0)
+            {
+                return;
+            }
+
             LinkedList<Octets> temp = null;
 
             lock (sessionLock)
             {
-                // After the swap, temp holds the protocols gathered since the last Tick, and
-                // NewPrtcList is the list processed last time, cleared here so it starts empty.
-                // Processed entries stay in ProcPrtcList until the next swap clears them.
+                // After the swap, ProcPrtcList holds the protocols gathered since the last swap,
+                // and NewPrtcList is the emptied list from last time, cleared here so it starts
+                // empty.
                 temp = NewPrtcList;
                 NewPrtcList = ProcPrtcList;
                 ProcPrtcList = temp;
                 NewPrtcList.Clear();
             }
-
-            for (LinkedListNode<Octets> node = temp.First; node != null; )
-            {
-                LinkedListNode<Octets> tempNode = node;
-                node = node.Next;
-                // Both branches make the same call, and the first one also resolves the Lua
-                // function. Each buffer is pushed together with its size.
-                if (func == null)
-                {
-                    func = LuaClient.Instance.Lua.GetFunction("DeserializeAndProcessCommand", true);
-                    func.BeginPCall();
-                    func.PushObject(null);//lua object need arg#1 self
-                    func.PushByteBuffer(tempNode.Value.buffer(), tempNode.Value.size());
-                    func.PCall();
-                    func.EndPCall();
-                }
-                else
-                {
-                    func.BeginPCall();
-                    func.PushObject(null);
-                    func.PushByteBuffer(tempNode.Value.buffer(), tempNode.Value.size());
-                    func.PCall();
-                    func.EndPCall();
-                }
+        }
+
+        // Each protocol is taken off the list before it goes to Lua, so one that fails is not
+        // passed again. With MaxProtocolsPerTick above 0, the rest wait for the next Tick.
+        int handled = 0;
+        while (ProcPrtcList.First != null)
+        {
+            if (MaxProtocolsPerTick > 0 && handled >= MaxProtocolsPerTick)
+            {
+                break;
+            }
+            Octets data = ProcPrtcList.First.Value;
+            ProcPrtcList.RemoveFirst();
+            ++handled;
+            // Both branches make the same call, and the first one also resolves the Lua
+            // function. Each buffer is pushed together with its size.
+            if (func == null)
+            {
+                func = LuaClient.Instance.Lua.GetFunction("DeserializeAndProcessCommand", true);
+                func.BeginPCall();
+                func.PushObject(null);//lua object need arg#1 self
+                func.PushByteBuffer(data.buffer(), data.size());
+                func.PCall();
+                func.EndPCall();
+            }
+            else
+            {
+                func.BeginPCall();
+                func.PushObject(null);
+                func.PushByteBuffer(data.buffer(), data.size());
+                func.PCall();
+                func.EndPCall();
             }
         }
     }
